The rules for sites hold only when a site is added or deleted. Changing a site by field names can give it a version that another site already has, although adding refuses exactly that, and it can switch the default site off. The default mark can also be requested for a site that does not exist. These writes should be refused with an exception before anything is stored, while saving a site with its own unchanged version keeps working. An edit form should also be able to ask beforehand whether another site holds a version. Updating by model stays as it is.

The class guards the moment a site is created and the moment it is deleted, and very little in between. Both Add overloads ask iWebSiteDAL.Exists for the SiteVer and throw when it is taken, and Delete throws when DefaultSite is 1. The Update that takes FieldValues, a SiteId and FieldNames hands everything to the data object without a question, and Set_DefaultSite does the same with its id. A rule that Add enforces can therefore be undone by the very next write.

Take site 3 with version "v1" and site 5 with version "v2". Update(new string[] { "v2" }, 3, "SiteVer") goes straight to iWebSiteDAL.Update today, and unless the database itself objects, two sites now carry "v2". Under the new lines the index of SiteVer is 0, the value "v2" is reported as existing, site 3 exists and holds "v1", so the version belongs to someone else. The call throws with a message that says the modification failed because the version is repeated, and iWebSiteDAL.Update is never reached.

I cannot simply repeat Add's check in Update. Exists on a version answers whether any site has it, and the site being edited is one of those. An edit form that sends all its fields back would fail on every save: Update(new string[] { "4", "v1" }, 3, "SortNO", "SiteVer") would be refused because site 3 itself owns "v1". So the question for an update has to be whether another site holds the version, and that needs the SiteId.

That question becomes Exists_SiteVer, taking the version and the SiteId. It first asks Exists for the version and returns false if nobody has it, so a fresh version costs one lookup. If the version is taken, it loads the site's own SiteVer through GetModel and compares. In the "4", "v1" example the site's own version matches, the method returns false, and the save goes through as it does now. I make it public because a form wants to show a clash next to the input rather than catch an exception after submitting.

The comparison with the site's own version ignores case. Whether the database treats "v1" and "V1" as equal probably depends on its collation, and on a database that does, renaming site 3 from "v1" to "V1" would find site 3 itself and be refused as a clash. Ignoring case avoids that false alarm. The price is that, on a case-sensitive database, a rename that differs only in case is let through even if another site already has that exact spelling. I prefer that to blocking an administrator from correcting their own entry.

An unknown SiteId needs care, because I don't want to read SiteVer from a model that may be null. Exists_SiteVer therefore checks Exists(SiteId) before it loads anything, and answers true when the version is taken and the id belongs to no site. That also makes the method usable for a site not created yet. The consequence for Update is that an unknown id combined with a taken version now throws, where today the call goes to the data object and probably touches no row.

The second gap is the default site. Get_ActList filters on SiteACT=1, so a default site whose SiteACT is set to something else vanishes from the list of active sites while still being the default. Delete already treats that site as one that must not go away, and switching it off has much the same effect for anyone who works from the active list. Update(new string[] { "0" }, 1, "SiteACT") on default site 1 passes today; with the new check it throws, and the same call on a site that is not the default still goes through.

I define "off" as any value other than "1", because that is precisely the complement of the filter. To keep the two from drifting apart, the column name and the value become constants that Get_ActList uses as well; joined with the equals sign they give the same "SiteACT=1" as before. A caller who writes the flag in some other textual form, such as "True", would be refused on the default site. Since the filter compares with 1, that is probably not how the flag is stored, but the pages that write it are worth checking.

Set_DefaultSite gets an existence check. Making one site the default probably means taking the mark from the others first, and with an id that matches nothing this could leave no default at all. An exception before the call is safer. I do not go further and demand that the new default be active: that needs the flag read from the model, and I would have to check how the model exposes it. The task does not ask for it either, so an inactive site can still be made the default.

The Update that takes a whole model stays a plain pass-through. The uniqueness question needs the site's id, and which property of the model carries it has to be confirmed first. Applying Add's check there would reject every save that keeps its version, which is worse than no check. I leave a comment in that method and a line in the header, so nobody assumes the rule covers it.

With a second method searching FieldNames for a column, the loop in the array Add deserves to be shared. Get_FieldIndex returns the last matching index or -1, which keeps the documented behaviour that the last SiteVer wins. When none is named, Add still runs its check with the initial value of SiteVer, just as now. In Update a missing SiteVer means the version isn't being touched, so there the check is skipped altogether. Returning an index rather than a value is what lets the two methods differ on this point. The match stays exact on the name, as in the present loop.

The duplicated exception in the two Add overloads moves into Check_NewSiteVer with the same text, and the DefaultSite test in Delete moves into Is_DefaultSite, because Update now needs the same answer. Delete keeps its message and still makes this check ahead of the navigation one. Is_DefaultSite does not test whether the site exists; Update does that before calling it, so an unknown id given to Delete behaves as it does today.

In Update the version check comes first and the default check second, both ahead of the single write, so a refused call stores none of its fields, including harmless ones such as SortNO sent along with it. The check and the write remain separate calls to the data object, so two administrators saving at the same instant could still both pass. Add has the same window, and only a unique index in the database would close it, which is outside this class.

Tests should pin down a version owned by another site being refused with nothing written, a site's own version being accepted in the same and in different case, and an update without SiteVer never asking about versions. For the default site, "0" must be refused and "1" accepted, while another site accepts "0". Set_DefaultSite with an unknown id must throw without reaching the data object's own Set_DefaultSite. Both Add overloads should keep their present message, with the last of two SiteVer entries deciding.

@@ -1,7 +1,9 @@
 /*
  * Applies the rules for sites and stores them through an IWebSite data object picked from DBType.
- * Both Add overloads reject a SiteVer that the data layer already reports. Delete refuses the
- * default site and any site that still has navigation entries. The remaining methods pass calls
+ * Both Add overloads reject a SiteVer that the data layer already reports. Update by field names
+ * rejects a SiteVer held by another site and refuses to switch the default site off.
+ * Set_DefaultSite refuses an unknown site. Delete refuses the default site and any site that
+ * still has navigation entries. The remaining methods, Update by model among them, pass calls
  * straight through, and the list methods add the SiteACT filter and SortNO ordering.
  */
 using System;
@@ -20,6 +22,12 @@
     {
         IWebSite iWebSiteDAL;
 
+        // Column names that the rules look for among the field names of a write.
+        const string VerField = "SiteVer";
+        const string ActField = "SiteACT";
+        // The SiteACT value of an active site. Any other value keeps a site out of Get_ActList.
+        const string ActValue = "1";
+
         public WebSite()
         {
             // Unlike the menu classes, any DBType other than "1" selects the SqlDB implementation,
@@ -38,13 +46,9 @@
         public int Add(SyleLor.Model.SiteModel.WebSite Model)
         {
             //检测站点版本是否重复
-            bool isExist = iWebSiteDAL.Exists(Model.SiteVer);
             // SiteVer uniqueness is checked before the insert. On a clash nothing is added and the
             // caller gets an exception.
-            if (isExist)
-            {
-                throw new System.Exception("创建站点失败，站点版本重复！");
-            }
+            Check_NewSiteVer(Model.SiteVer);
             return iWebSiteDAL.Add(Model);
         }
 
@@ -60,19 +64,10 @@
         
             // Names and values are paired by index. If several entries are named SiteVer the last
             // one wins, and if none is, the check runs with the initial value.
-            for (int i = 0; i < FieldNames.Length; i++ )
-            {
-                if (FieldNames[i] == "SiteVer")
-                {
-                    SiteVer=FieldValues[i];
-                }
-            }
+            int VerIndex = Get_FieldIndex(FieldNames, VerField);
+            if (VerIndex >= 0) SiteVer = FieldValues[VerIndex];
    
-            bool isExist = iWebSiteDAL.Exists(SiteVer);
-            if (isExist)
-            {
-                throw new System.Exception("创建站点失败，站点版本重复！");
-            }
+            Check_NewSiteVer(SiteVer);
             iWebSiteDAL.Add(FieldValues, FieldNames);
         }
 
@@ -83,10 +78,7 @@
         public void Delete(int SiteId)
         {
             //检测是否默认站点
-            bool isDefault = iWebSiteDAL.GetModel(SiteId, "DefaultSite").DefaultSite == 1;
-            // The model was loaded with only the DefaultSite column, and only the value 1 blocks
-            // deletion.
-            if (isDefault) throw new System.Exception("禁止删除默认站点！");
+            if (Is_DefaultSite(SiteId)) throw new System.Exception("禁止删除默认站点！");
             //检测是否设置了导航    
             WebMenu iWebMenuBLL = new WebMenu();
             // Act -1 counts all of the site's entries whatever their Act state, fetching only
@@ -104,6 +96,8 @@
         /// <param name="Model"></param>
         public void Update(SyleLor.Model.SiteModel.WebSite Model)
         {
+            // No site rule is checked here. Callers that change SiteVer or SiteACT and want the
+            // rules applied use the overload that takes field names.
             iWebSiteDAL.Update(Model);
         }
 
@@ -115,6 +109,23 @@
         /// <param name="FieldNames"></param>
         public void Update(string[] FieldValues, int SiteId, params string[] FieldNames)
         {
+            //检测站点版本是否与其它站点重复
+            int VerIndex = Get_FieldIndex(FieldNames, VerField);
+            // Without a SiteVer entry the version is not touched, so there is nothing to check.
+            if (VerIndex >= 0 && Exists_SiteVer(FieldValues[VerIndex], SiteId))
+            {
+                throw new System.Exception("修改站点失败，站点版本重复！");
+            }
+
+            //检测是否停用默认站点
+            int ActIndex = Get_FieldIndex(FieldNames, ActField);
+            bool isSwitchOff = ActIndex >= 0 && FieldValues[ActIndex] != ActValue;
+            if (isSwitchOff && iWebSiteDAL.Exists(SiteId) && Is_DefaultSite(SiteId))
+            {
+                throw new System.Exception("禁止停用默认站点！");
+            }
+
+            // Reached only after both checks pass, so a refused update stores none of its fields.
             // FieldValues are written to the listed FieldNames by position for SiteId.
             iWebSiteDAL.Update(FieldValues, SiteId, FieldNames);
         }
@@ -125,6 +136,11 @@
         /// <param name="SiteId"></param>
         public void Set_DefaultSite(int SiteId)
         {
+            //检测站点是否存在
+            if (!iWebSiteDAL.Exists(SiteId))
+            {
+                throw new System.Exception("设置默认站点失败，站点不存在！");
+            }
             iWebSiteDAL.Set_DefaultSite(SiteId);
         }
 
@@ -137,6 +153,24 @@
         public bool Exists(int SiteId)
         {
             return iWebSiteDAL.Exists(SiteId);
+        }
+
+        /// <summary>
+        /// 其它站点是否已使用该站点版本
+        /// </summary>
+        /// <param name="SiteVer">站点版本</param>
+        /// <param name="SiteId">当前站点ID，该站点自身的版本不算重复</param>
+        /// <returns></returns>
+        public bool Exists_SiteVer(string SiteVer, int SiteId)
+        {
+            if (!iWebSiteDAL.Exists(SiteVer)) return false;
+            // The version is taken. If SiteId is not a stored site, the holder must be another one.
+            if (!iWebSiteDAL.Exists(SiteId)) return true;
+
+            // Case is ignored so that a site can change the case of its own version even when the
+            // database compares without case and finds the site itself.
+            string CurrentVer = iWebSiteDAL.GetModel(SiteId, VerField).SiteVer;
+            return !string.Equals(CurrentVer, SiteVer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -180,7 +214,45 @@
         public DataSet Get_ActList( params string[] FieldName)
         {
             // Returns only sites with SiteACT=1, in the same order.
-            return iWebSiteDAL.GetList("SiteACT=1", "SortNO asc", 0, FieldName);
+            return iWebSiteDAL.GetList(ActField + "=" + ActValue, "SortNO asc", 0, FieldName);
+        }
+
+        /// <summary>
+        /// 检测新站点的版本是否重复，重复时抛出异常
+        /// </summary>
+        /// <param name="SiteVer"></param>
+        private void Check_NewSiteVer(string SiteVer)
+        {
+            if (iWebSiteDAL.Exists(SiteVer))
+            {
+                throw new System.Exception("创建站点失败，站点版本重复！");
+            }
+        }
+
+        /// <summary>
+        /// 是否默认站点
+        /// </summary>
+        /// <param name="SiteId"></param>
+        /// <returns></returns>
+        private bool Is_DefaultSite(int SiteId)
+        {
+            // Loads only the DefaultSite column. Only the value 1 marks the default site.
+            return iWebSiteDAL.GetModel(SiteId, "DefaultSite").DefaultSite == 1;
+        }
+
+        /// <summary>
+        /// 获取字段所在位置
+        /// </summary>
+        /// <param name="FieldNames"></param>
+        /// <param name="Name"></param>
+        /// <returns>最后一个同名字段的位置，不存在时返回-1</returns>
+        private int Get_FieldIndex(string[] FieldNames, string Name)
+        {
+            for (int i = FieldNames.Length - 1; i >= 0; i--)
+            {
+                if (FieldNames[i] == Name) return i;
+            }
+            return -1;
         }
 
     }
